When a channel's list has no event airing right now, the marker still lands on the very first row. For an archive timeline, or for a gap between two programmes, that row is an old event from the first day. With grouping off it is even the day-header row rather than an event. The marker should instead go to the next event that starts later. If everything has already ended, it should go to the last event. Header rows should never be marked. The old behaviour should stay reachable through a single switch.

Today `RefreshList` starts `markerIndex` at 0, and the loop changes it only when an event satisfies `now >= ev.UtcTime && now < ev.UtcEndTime`. The comment even says that when nothing matches, the first item gets the marker. That index is then passed to `SetGroups` or `SetItems` and to `SetMarkerItem`. So a list with no current event highlights `items[0]` no matter what it contains.

There are three ordinary situations where nothing matches. The first is a gap in the schedule. The second is a channel whose list is all in the future. The third is a channel whose `GetEventsOrArchiveTimeline` returns an archive of past events. In the gap and archive cases the marker sits on the oldest event, on the first day, far from where the user is. With `USE_GROUPS` off it is worse. `items[0]` is the fake event from `CreateFakeEventForDayHeader`, so a centred header row carries the marker.

What I want is a fallback that runs only when no event is current. It takes the first real event whose `UtcTime` is after `now`. If there is none, every real event has already ended, so it takes the last real event. Fake day-header rows are skipped by checking `IsFakeEventForDayHeader`. When a row does air now, the existing match wins exactly as before, including the "last one wins" rule for overlaps.

To know that nothing matched, `markerIndex` has to start at -1 rather than 0. I resolve the fallback inside the `events.Events.Count > 0` block, right after the `foreach`. There `now` is in scope and `items` is complete, and it is still under the `csEvents` lock. If the channel or its events are missing, `items` stays empty. The empty branch then runs, and it passes its own -1 and never reads `markerIndex`. So a leftover -1 does no harm there.

In the non-empty branch the existing guard `markerIndex >= 0 && items.Count > markerIndex` stays. After the fallback, `markerIndex` is always at least 0, and the cast to `EpgEventItemModel` holds because every entry in `items` is one.

I put the search into a small static helper that walks `items` by index. I could also track the first future event inside the main loop. But that would mix a second concern into code that already handles day buckets, fake headers and the current-event test. A separate pass over at most a day-range of events costs nothing noticeable. It also keeps the rule readable in one place.

The helper relies on the events being in time order. The day bucketing in the loop already assumes this, since a new day starts each time the local date changes. So the "first future event" really is the next one to start. If a list somehow held only fake rows, the helper returns 0, which matches today's result. That cannot happen in practice, because a header is only emitted before a real event.

I add a private static switch next to `USE_GROUPS`, in the same style, defaulting to the new behaviour. When it is off, the fallback is plain 0, and the list marks exactly what it marks today. I also update the class summary and the `markerIndex` comment, because both currently describe the first-item rule.

Here is an example with grouping on: events A 10:00–11:00 and B 12:00–13:00, with now at 11:30. Today `items` is [A, B], `markerIndex` stays 0, and A is marked although it ended half an hour ago. With the change nothing matches, the helper sees that A's start is not after now and B's start is, and it returns 1, so B is marked. With grouping off, `items` is [header, A, B]. Today the header at index 0 is marked. With the change index 2, B, is marked. For an archive-only list whose last event ended at 09:00, with now at 11:30, today index 0 (the oldest event) is marked. With the change the loop finds no future start and returns the last real index.

`SetItems` and `SetGroups` receive the new index too, so whatever initial positioning they do probably follows the marker now. That is the intent, though the scrolling behaviour of those calls still has to be checked. Nothing else changes: `GotoUtcTime`, `FindItemByTime` and the template handling are untouched. `GetMarkerUtcTimeOrMin` will now report the upcoming or last event's start instead of the first row's. With grouping off it no longer reports a header's time.

A test should pin down five cases. The first is an event covering now, which keeps its own index. The second is a gap, which marks the next event. The third is an all-past list, which marks the last event. The fourth is an all-future list, which marks the first real event; with grouping off that is index 1, not the header at 0. The fifth is the switch turned off, which restores index 0 in every case where nothing airs now.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a per-channel EPG event list. RefreshList reads the current channel's
  * events under their lock and buckets them by local calendar day, either into day groups or as
- * inline day-header rows when grouping is off. It marks the event airing now and hands everything
+ * inline day-header rows when grouping is off. It marks the event airing now, or when none is, the
+ * next upcoming event or else the last one, and hands everything
  * to the wrapped grouped list view. OnCreate creates the list and sets the static flags that every
  * EpgEventItemCell reads in its constructor. After OnAfterDestroyView clears the list,
  * RefreshList, UpdateSchedulerList and UpdateLanguageID return early. Item models read the owner's
@@ -140,9 +141,9 @@
 			// the end.
 			_ListView.BatchBegin();
 
-			// Index in items of the event airing now; it stays 0 when none is, so the first item
-			// gets the marker.
-			int markerIndex = 0;
+			// Index in items of the event airing now; it stays -1 until one matches, and the
+			// fallback below picks a row when none does.
+			int markerIndex = -1;
 			EPG.Data.EpgChannel channel = CurrentEpgChannel;
 			EPG.Data.EpgEventList events = channel == null ? null : channel.GetEventsOrArchiveTimeline();
 
@@ -206,6 +207,11 @@
 							if (now >= ev.UtcTime && now < ev.UtcEndTime)
 								markerIndex = items.Count - 1;
 						}
+
+						// Nothing airs now, for example in a schedule gap or an archive timeline:
+						// mark the next upcoming event, or the last one, instead of the first row.
+						if (markerIndex < 0)
+							markerIndex = MARK_NEXT_EVENT_WHEN_NONE_AIRS ? FindFallbackMarkerIndex(items, now) : 0;
 					}
 				}
 			}
@@ -304,6 +310,29 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Used when no event airs at now. Returns the index of the first real event starting after
+		/// now, otherwise the last real event, because every event has already ended. Fake
+		/// day-header rows are never chosen. Returns 0 when items holds no real event.
+		/// </summary>
+		private static int FindFallbackMarkerIndex(List<object> items, DateTime now)
+		{
+			int lastReal = -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				EpgEventItemModel m = items[i] as EpgEventItemModel;
+				if (m == null || m.GetEvent().IsFakeEventForDayHeader)
+					continue;
+
+				if (m.GetEvent().UtcTime > now)
+					return i;
+
+				lastReal = i;
+			}
+
+			return lastReal >= 0 ? lastReal : 0;
+		}
+
 		public override void DoRequestFocus()
 		{
 			(_BaseDaysGroupedListView.OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_ListView);
@@ -399,6 +428,12 @@
 		/// header rows from CreateFakeEventForDayHeader.
 		/// </summary>
 		private static bool USE_GROUPS = true;
+
+		/// <summary>
+		/// True: when no event airs now, the marker goes to the next upcoming event, or the last
+		/// event if all have ended. False: the first row gets the marker.
+		/// </summary>
+		private static bool MARK_NEXT_EVENT_WHEN_NONE_AIRS = true;
 
 
 		/// <summary>
